An exemption record keeps its period, reduction rate and reduction amount as free text, so every caller has to parse them and decide what they mean, and mistakes such as a reversed period pass silently. The record should answer three questions itself. Does it cover a given day, with both ends included and a blank end left open? How much does it take off a given tax figure, where a stated amount beats a fractional rate, rounded to cents and never above the tax? What is wrong with these values? Unreadable text must be refused, not guessed. Stored strings and existing properties must stay exactly as they are.

The class holds an exemption record as twenty strings, and its own header says that parsing and validation have to happen outside it. That is fine for codes, which are only compared or passed along. It is weak for the period and the reduction, because those exist to be computed with. As things stand the record can carry a rate of "0.5" but cannot say what half of anything is.

The comments on the fields spell out the gap. The one on the dates says nothing checks their format or their order, so a reversed pair is stored as given. The one on the reduction fields says "abc" is accepted as readily as "0.5", and that arithmetic needs an explicit conversion first. Each consumer therefore has to choose a culture, a date layout, a rounding rule and a meaning for blank, and two consumers can easily choose differently.

The obvious alternative is to change the property types to DateTime and decimal. I rule that out. SpecialModels exposes these records as a List of ExemptionInfo called Rows, so they probably travel as part of a larger model, and the text form may be what a service or saved data expects. Validating in the setters is no better: it would make assignments throw that succeed today, and an order check would depend on which date is set first. So the strings stay authoritative and interpretation happens on request.

The new members are methods and not read-only properties for a related reason. Some serializers write out every public readable property, so a computed property could add a field to a payload. A method carries no such risk. I also keep no parsed copies, so a value set after one call is seen by the next and there is nothing to invalidate.

IsInEffectOn takes a day and compares whole dates. Both ends count as covered, which is the ordinary reading of a start date and an end date, and a blank end leaves that side unbounded, since the class allows any subset to stay null. With a start of "2024-01-01" and an end of "2024-12-31", 31 December at 15:00 is inside the period, because the time of day is dropped before comparing. Today a caller only gets the two strings back and has to think of that afternoon case alone.

For date layouts I accept "yyyy-MM-dd", the same with a time, and "yyyyMMdd", always under the invariant culture. A culture-sensitive parse would read "03/04/2024" as March on one machine and April on another, and for a tax period that is worse than a refusal. Which layouts the real data uses still has to be checked. If another one turns up, it belongs in the DateFormats array and nowhere else.

CalculateReduction has to settle what happens when both an amount and a rate are filled in. I let the stated amount win, because it is a concrete figure, while the rate is only a way to arrive at one. Adding the two would risk counting the same relief twice. This is my reading of the fields and not something the class states, so the method's summary says it openly. The result is capped at the tax, because a reduction should not turn a liability into a credit.

The rate is read as a fraction from 0 to 1, following the "0.5" in the field comment. A value such as "50" might mean fifty percent, but dividing by a hundred on a hunch would make "1" ambiguous between one percent and all of it. Anything above 1 is reported instead. If the data does hold percentages, that shows up at once as a refusal and not as a quietly wrong figure.

Take a tax of 333.33 with a rate of "0.5" and no amount. The present class just hands back "0.5" and leaves the rest to the caller. The new method multiplies to 166.665 and returns 166.67, because I round midpoints away from zero; the default rounding of Math.Round would give 166.66. If ReductionAmount is "100.00" as well, the answer is 100.00, and for a tax of 80 it is 80. With neither field filled the reduction is zero.

Number parsing needs care over separators. Under the invariant culture, allowing thousands separators makes "0,5" parse as 5, because group positions are not checked. I therefore allow only surrounding blanks, a leading sign and a decimal point. The price is that "1,000.00" is refused, which seems right for a field that is meant to hold a plain figure. A leading minus parses, so that the message can say the value is negative and not that it is no number.

Both calculations throw FormatException when text they need cannot be read. Returning false or zero would look like a legitimate answer, and a taxpayer would lose an exemption because of a typo. A negative tax figure is a different kind of fault, a bad argument and not a bad record, so it gets ArgumentOutOfRangeException. When an amount is present the rate is not read for the calculation, so a broken rate does not block a usable amount.

FindProblems covers the step before calculating. It returns messages for unreadable dates, a reversed period, and a rate or amount that is unreadable or out of bounds, and an empty list when there is nothing to say. A screen or import can then show every fault at once. The calculations share the same reading helpers, so the wording and the rules cannot drift apart. A reversed period is reported here but does not make IsInEffectOn throw: no day can be on or after the start and on or before the end, so the answer is simply false.

I leave ReductionRange and ReductionDate alone. Neither their names nor the nearby comment says how they bear on the computation, and giving them a meaning would be invention. CalculateReduction likewise does not consult the period, because it has no day to test; its summary tells the caller to ask about the day separately. The header and the two field comments need rewording, since they would otherwise still claim that no member reads another and that the rate is never parsed.

Tests should pin the edges: the first and last day of a period, the days just outside, each end blank, and a reversed pair that is both reported and never in effect. For the reduction they should cover the 166.67 midpoint, amount over rate, the cap, a rate of "1" accepted and "1.01" refused, and "0,5" refused. One more should confirm that a fresh record has no problems, covers any day and reduces nothing, and that the string properties still return exactly what was assigned after every call.

@@ -1,12 +1,23 @@
 /*
  * Holds one exemption record as twenty plain string values, each behind a get/set property that
- * stores and returns its field with no checks or conversion. No member reads another, so
- * properties can be set in any order and any subset may stay null. Codes, dates, rates and amounts
- * are all kept as text, so parsing and validation have to happen outside this class.
+ * stores and returns its field with no checks or conversion. Properties can be set in any order
+ * and any subset may stay null. Codes, dates, rates and amounts are all kept as text. The methods
+ * read the period, rate and amount from that text on each call, so they always see the current
+ * values, and nothing they work out is written back.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Tax.Declaration
 {
 	public class ExemptionInfo {
+		/// <summary>
+		/// Layouts in which the period dates are read. A time of day is accepted but dropped,
+		/// because the period is counted in whole days.
+		/// </summary>
+		private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+
 		private string configUuid;
 
 		/// <summary>
@@ -34,8 +45,9 @@
 		private string exemptionSubtypeCode;
 
 		/// <summary>
-		/// Start and end dates are free text. Nothing checks their format or that the start is on
-		/// or before the end, so a reversed pair is stored as given.
+		/// Start and end dates are free text. Setting them checks neither their format nor their
+		/// order, so a reversed pair is stored as given. FindProblems reports such a pair, and
+		/// IsInEffectOn is false for every day of it.
 		/// </summary>
 		private string exemptionStartDate;
 
@@ -48,9 +60,9 @@
 		private string natureSubcode;
 
 		/// <summary>
-		/// The reduction fields are strings too. A rate like "0.5" or an amount like "100.00" is
-		/// never parsed, so "abc" is accepted just the same and any arithmetic needs an explicit
-		/// conversion first.
+		/// The reduction fields are strings too, and setting them accepts "abc" as readily as "0.5".
+		/// CalculateReduction and FindProblems read the rate as a fraction from 0 to 1 and the
+		/// amount as a plain figure like "100.00". The range and the date are only stored.
 		/// </summary>
 		private string reductionRange;
 
@@ -177,6 +189,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the exemption covers the given day. The start and end dates are both
+		/// covered, and a blank date leaves its side open. Throws FormatException if a date that
+		/// is filled in cannot be read.
+		/// </summary>
+		public bool IsInEffectOn(DateTime day) {
+			List<string> problems = new List<string>();
+			DateTime? start = ReadDate("ExemptionStartDate", exemptionStartDate, problems);
+			DateTime? end = ReadDate("ExemptionEndDate", exemptionEndDate, problems);
+			ThrowIfAny(problems);
+			if (start.HasValue && day.Date < start.Value) {
+				return false;
+			}
+			return !end.HasValue || day.Date <= end.Value;
+		}
+
 		public string NatureSummaryCode {
 			get {
 				return natureSummaryCode;
@@ -231,6 +259,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out how much this record takes off the given tax. A stated amount wins over the
+		/// rate, a result from the rate is rounded to two decimals, and the reduction never exceeds
+		/// the tax. The period is not consulted; ask IsInEffectOn for that. Throws FormatException
+		/// if the value it needs cannot be used.
+		/// </summary>
+		public decimal CalculateReduction(decimal taxPayable) {
+			if (taxPayable < 0m) {
+				throw new ArgumentOutOfRangeException("taxPayable", "Tax payable must not be negative.");
+			}
+			List<string> problems = new List<string>();
+			decimal? reduction = ReadNumber("ReductionAmount", reductionAmount, problems);
+			ThrowIfAny(problems);
+			if (!reduction.HasValue) {
+				decimal? rate = ReadRate(problems);
+				ThrowIfAny(problems);
+				if (!rate.HasValue) {
+					return 0m;
+				}
+				reduction = Math.Round(taxPayable * rate.Value, 2, MidpointRounding.AwayFromZero);
+			}
+			return Math.Min(reduction.Value, taxPayable);
+		}
+
 		public string ReductionDate {
 			get {
 				return reductionDate;
@@ -241,9 +293,73 @@
 		}
 
 		/// <summary>
-		/// Assigns nothing, so every property reads null until it is set.
+		/// Assigns nothing, so every property reads null until it is set. Such a record covers any
+		/// day and reduces nothing.
 		/// </summary>
 		public ExemptionInfo() {
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the period, the rate and the amount, one message per fault.
+		/// The list is empty if there is none. Blank values are not faults.
+		/// </summary>
+		public List<string> FindProblems() {
+			List<string> problems = new List<string>();
+			DateTime? start = ReadDate("ExemptionStartDate", exemptionStartDate, problems);
+			DateTime? end = ReadDate("ExemptionEndDate", exemptionEndDate, problems);
+			if (start.HasValue && end.HasValue && start.Value > end.Value) {
+				problems.Add("ExemptionStartDate '" + exemptionStartDate + "' is after ExemptionEndDate '" + exemptionEndDate + "'.");
+			}
+			ReadRate(problems);
+			ReadNumber("ReductionAmount", reductionAmount, problems);
+			return problems;
+		}
+
+		private static DateTime? ReadDate(string name, string text, List<string> problems) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+			DateTime date;
+			if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				problems.Add(name + " '" + text + "' is not a readable date.");
+				return null;
+			}
+			return date.Date;
+		}
+
+		private decimal? ReadRate(List<string> problems) {
+			decimal? rate = ReadNumber("ReductionRate", reductionRate, problems);
+			if (rate.HasValue && rate.Value > 1m) {
+				problems.Add("ReductionRate '" + reductionRate + "' must not be above 1.");
+				return null;
+			}
+			return rate;
+		}
+
+		/// <summary>
+		/// Group separators are refused, because "0,5" would otherwise be read as 5.
+		/// </summary>
+		private static decimal? ReadNumber(string name, string text, List<string> problems) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+			decimal number;
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out number)) {
+				problems.Add(name + " '" + text + "' is not a readable number.");
+				return null;
+			}
+			if (number < 0m) {
+				problems.Add(name + " '" + text + "' must not be negative.");
+				return null;
+			}
+			return number;
+		}
+
+		private static void ThrowIfAny(List<string> problems) {
+			if (problems.Count > 0) {
+				throw new FormatException(string.Join(" ", problems.ToArray()));
+			}
 		}
 	}
 }
